Once an error has been shown without its OK button, every later error that does not say otherwise also appears without OK, although the designer is blocked while it is up. An error should offer OK unless that particular call asks for it to be hidden, whatever was shown before.

The setup and display steps for the information, question, error and success dialogs are also repeated per kind, which makes slips like this easy. State each kind's differences once and share the rest. Sizes, positions, texts, captions and existing calls must otherwise stay as they are.

The error dialog is one shared instance, and its OK button carries state from one call to the next. The overload taking a bool assigns ButtonOk.Visibility from showButton. The overload taking only a message and the one taking a message plus details never touch that property, so they inherit whatever the last bool call left behind.

Take two calls in a row: ShowError("No base id", false), then ShowError("Loading failed"). Under the present lines the first sets ButtonOk.Visibility to Collapsed. The second replaces the text, makes the window visible, enables the message and shows ButtonDetails, but OK is still Collapsed. The user sees "Loading failed" in a dialog that has also put the editor into DesignerBlocked, with no OK to press.

The sequence is reachable in the program. WBWebServiceClient passes false with the NoBaseIDError message, and the same class reports loading, association and property failures through the plain one-argument call. Whether a session usually continues after the missing base ID is something I would have to check, but the dialog class should not depend on the answer.

The smallest repair is one more line in each of the two overloads that forget the button. I don't want to stop there, because the forgetting comes from the shape of the code: three overloads each spell out the same sequence, and only one of them spells it out completely. A fourth overload would be free to repeat the mistake.

So the bool overload becomes the one place where an error is put on screen, and the other two delegate to it with true. The one-argument form passes its text unchanged. The two-text form passes messageText + detailsText, still joined without a separator, so "Save failed." and "Timeout" still give "Save failed.Timeout". That join looks a little awkward, but changing displayed text is a separate decision.

With that in place the two example calls come out differently. The first still collapses OK, because the caller asked for it. The second arrives at the bool overload with showButton equal to true, so ButtonOk.Visibility becomes Visible before the method returns. The reverse order also works: a plain error followed by one with false hides OK for that second error only.

An alternative is to restore the OK button in HideError, or whenever the window closes. I reject it because it relies on every path out of the dialog running that reset, and a second ShowError while the first is still up would skip it altogether. Setting the full state at show time needs no assumption about how the previous message went away.

The same repetition runs through the other kinds. Information, question and success each do the same three things: SetEditorMode(WBEditorMode.DesignerBlocked), assign Message.Text, set Visibility to Visible. I move those into a ShowWindow helper in exactly that order and let the error path start with it too. The order matters a little, since SetEditorMode belongs to the window class and I would rather not find out what it does when the window is already visible.

Construction has the most duplication. InitiateWindows fills four WBDialogWindowMetaDescription objects that agree on BlockDesigner, on a height of 220, on a width of 400 and on how the central position is computed. They differ in three values only: the window type, whether Cancel is displayed and whether OK is displayed. A CreateWindow helper taking those three leaves four short calls that read as a table of the kinds: neither button for information, both for question, OK alone for error and success.

Two details must survive the move. CalculateControlCentralPosition receives the height first and the width second, which is easy to swap by habit, so the helper passes them from the description in that order. And each window is collapsed before it joins WindowsPlane.Children, so nothing flashes up during start-up. The windows are still created and added as information, question, error, success, which keeps their order among the plane's children.

The shared size becomes two constants. I declare them as int because the present code assigns the whole-number literals 220 and 400, and an int constant converts wherever those literals do, whether the description's properties are double or int. As constants they are also available to the static constructor without any concern about initialization order.

UpdateCultureInfo repeats the Cancel and OK caption assignments for all four windows. A small helper takes a window and sets both, and the error dialog keeps its one extra line for the Details caption. Hidden buttons continue to receive captions. That matters more now that OK can come back after being collapsed: it should return with the current language's text.

I deliberately leave the public surface alone. Every Show method keeps its name and parameters, and the helpers are private, so calls such as ShowInformation with the saving text compile and behave as they do today. I also don't make InitiateWindows remove windows from an earlier call: taking a visible dialog off the plane could leave the designer blocked with nothing to dismiss, and that question is unrelated to this one.

A test should pin the sequence above: show an error with false, show another with only a message, and expect ButtonOk to be Visible; then do the same with the two-text overload. It should also check that false still collapses OK, that ButtonDetails is Visible after all three forms, and that the joined text is unchanged. For construction it is enough to confirm that the four windows begin Collapsed and that each kind offers the buttons listed for it. These checks need a running root visual of type Page, so they probably belong in a hosted UI test or a short manual pass.

@@ -4,7 +4,9 @@
  * each is 400 by 220, centered, created collapsed and added to the root Page's WindowsPlane. Each
  * Show method blocks the designer through SetEditorMode, puts the text in the window's Message and
  * makes the window visible, while each Hide method calls Close on the same instance.
- * UpdateCultureInfo sets the button captions from the current culture strings.
+ * UpdateCultureInfo sets the button captions from the current culture strings. The kinds differ
+ * only in the values InitiateWindows passes to CreateWindow, and an error offers OK unless the
+ * call that shows it asks otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
 
         /*--------------------------------------------------------------------------*/
 
+        // Every dialog kind has the same size.
+        const int DialogHeight = 220;
+        const int DialogWidth = 400;
+
+        /*--------------------------------------------------------------------------*/
+
         static WBWorkflowActionsDialogWindows()
         {
             // Runs once, before the first use of any member of this class, so
@@ -44,68 +52,38 @@
         {
             // Each call builds new windows and adds them to the plane; calling it again replaces
             // the fields but leaves the earlier windows among the plane's children.
-            WBDialogWindowMetaDescription informationDialogMeta = new WBDialogWindowMetaDescription();
-            informationDialogMeta.BlockDesigner = true;
-            informationDialogMeta.DisplayCancelButton = false;
             // OK and Cancel are both hidden for the information dialog; HideInformation closes it
             // from code.
-            informationDialogMeta.DisplayOkButton = false;
-            informationDialogMeta.Height = 220;
-            informationDialogMeta.Width = 400;
+            _informationDialogWindow = CreateWindow(WBDialogWindowType.Information, false, false);
+            // Only the question dialog offers both OK and Cancel.
+            _questionDialogWindow = CreateWindow(WBDialogWindowType.Question, true, true);
+            // The error and success dialogs show OK only.
+            _errorDialogWindow = CreateWindow(WBDialogWindowType.Error, false, true);
+            _successDialogWindow = CreateWindow(WBDialogWindowType.Success, false, true);
+        }
+
+        /*--------------------------------------------------------------------------*/
+
+        static WBDialogWindow CreateWindow(WBDialogWindowType windowType, bool displayCancelButton, bool displayOkButton)
+        {
+            WBDialogWindowMetaDescription dialogMeta = new WBDialogWindowMetaDescription();
+            dialogMeta.BlockDesigner = true;
+            dialogMeta.DisplayCancelButton = displayCancelButton;
+            dialogMeta.DisplayOkButton = displayOkButton;
+            dialogMeta.Height = DialogHeight;
+            dialogMeta.Width = DialogWidth;
             // The centered position is computed once, here, from the height and width in that
             // order; it is not recomputed when a dialog is shown later.
-            Point informationPosition = WBHelper.CalculateControlCentralPosition(informationDialogMeta.Height, informationDialogMeta.Width);
-            informationDialogMeta.PositionX = informationPosition.X;
-            informationDialogMeta.PositionY = informationPosition.Y;
-            informationDialogMeta.WindowType = WBDialogWindowType.Information;
-            _informationDialogWindow = new WBDialogWindow(informationDialogMeta);
+            Point position = WBHelper.CalculateControlCentralPosition(dialogMeta.Height, dialogMeta.Width);
+            dialogMeta.PositionX = position.X;
+            dialogMeta.PositionY = position.Y;
+            dialogMeta.WindowType = windowType;
+
+            WBDialogWindow dialogWindow = new WBDialogWindow(dialogMeta);
             // Created collapsed, it stays hidden until a Show method makes it visible.
-            _informationDialogWindow.Visibility = Visibility.Collapsed;
-            (((Page)App.Current.RootVisual).WindowsPlane.Children).Add(_informationDialogWindow);
-
-            WBDialogWindowMetaDescription questionDialogMeta = new WBDialogWindowMetaDescription();
-            questionDialogMeta.BlockDesigner = true;
-            // Only the question dialog offers both OK and Cancel.
-            questionDialogMeta.DisplayCancelButton = true;
-            questionDialogMeta.DisplayOkButton = true;
-            questionDialogMeta.Height = 220;
-            questionDialogMeta.Width = 400;
-            Point questionPosition = WBHelper.CalculateControlCentralPosition(questionDialogMeta.Height, questionDialogMeta.Width);
-            questionDialogMeta.PositionX = questionPosition.X;
-            questionDialogMeta.PositionY = questionPosition.Y;
-            questionDialogMeta.WindowType = WBDialogWindowType.Question;
-            _questionDialogWindow = new WBDialogWindow(questionDialogMeta);
-            _questionDialogWindow.Visibility = Visibility.Collapsed;
-            (((Page)App.Current.RootVisual).WindowsPlane.Children).Add(_questionDialogWindow);
-
-            WBDialogWindowMetaDescription errorDialogMeta = new WBDialogWindowMetaDescription();
-            errorDialogMeta.BlockDesigner = true;
-            errorDialogMeta.DisplayCancelButton = false;
-            // The error and success dialogs show OK only.
-            errorDialogMeta.DisplayOkButton = true;
-            errorDialogMeta.Height = 220;
-            errorDialogMeta.Width = 400;
-            Point errorPosition = WBHelper.CalculateControlCentralPosition(errorDialogMeta.Height, errorDialogMeta.Width);
-            errorDialogMeta.PositionX = errorPosition.X;
-            errorDialogMeta.PositionY = errorPosition.Y;
-            errorDialogMeta.WindowType = WBDialogWindowType.Error;
-            _errorDialogWindow = new WBDialogWindow(errorDialogMeta);
-            _errorDialogWindow.Visibility = Visibility.Collapsed;
-            (((Page)App.Current.RootVisual).WindowsPlane.Children).Add(_errorDialogWindow);
-
-            WBDialogWindowMetaDescription successDialogMeta = new WBDialogWindowMetaDescription();
-            successDialogMeta.BlockDesigner = true;
-            successDialogMeta.DisplayCancelButton = false;
-            successDialogMeta.DisplayOkButton = true;
-            successDialogMeta.Height = 220;
-            successDialogMeta.Width = 400;
-            Point successPosition = WBHelper.CalculateControlCentralPosition(successDialogMeta.Height, successDialogMeta.Width);
-            successDialogMeta.PositionX = successPosition.X;
-            successDialogMeta.PositionY = successPosition.Y;
-            successDialogMeta.WindowType = WBDialogWindowType.Success;
-            _successDialogWindow = new WBDialogWindow(successDialogMeta);
-            _successDialogWindow.Visibility = Visibility.Collapsed;
-            (((Page)App.Current.RootVisual).WindowsPlane.Children).Add(_successDialogWindow);
+            dialogWindow.Visibility = Visibility.Collapsed;
+            (((Page)App.Current.RootVisual).WindowsPlane.Children).Add(dialogWindow);
+            return dialogWindow;
         }
 
         /*--------------------------------------------------------------------------*/
@@ -115,21 +93,19 @@
             // Captions are set on both buttons of every dialog, including hidden buttons, so a
             // button shown later already carries the current text. The error dialog also gets its
             // Details caption.
-            _informationDialogWindow.ButtonCancel.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.CancelButtonLabel;
-            _informationDialogWindow.ButtonOk.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.OkButtonLabel;
-
-
-            _questionDialogWindow.ButtonCancel.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.CancelButtonLabel;
-            _questionDialogWindow.ButtonOk.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.OkButtonLabel;
-
-
-
-            _errorDialogWindow.ButtonCancel.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.CancelButtonLabel;
-            _errorDialogWindow.ButtonOk.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.OkButtonLabel;
+            UpdateButtonCaptions(_informationDialogWindow);
+            UpdateButtonCaptions(_questionDialogWindow);
+            UpdateButtonCaptions(_errorDialogWindow);
             _errorDialogWindow.ButtonDetails.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.WBICVMessages.DetailsButtonLabel;
-
-            _successDialogWindow.ButtonCancel.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.CancelButtonLabel;
-            _successDialogWindow.ButtonOk.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.OkButtonLabel;
+            UpdateButtonCaptions(_successDialogWindow);
+        }
+
+        /*--------------------------------------------------------------------------*/
+
+        static void UpdateButtonCaptions(WBDialogWindow dialogWindow)
+        {
+            dialogWindow.ButtonCancel.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.CancelButtonLabel;
+            dialogWindow.ButtonOk.CaptionWithoutIcon.Text = WBInterfaceCultureVariables.OkButtonLabel;
         }
 
         /*--------------------------------------------------------------------------*/
@@ -138,9 +114,17 @@
         {
             // There is a single instance per kind, so a second call while the dialog is visible
             // replaces its text instead of opening another window.
-            _informationDialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
-            _informationDialogWindow.Message.Text = messageText;
-            _informationDialogWindow.Visibility = Visibility.Visible;
+            ShowWindow(_informationDialogWindow, messageText);
+        }
+
+        /*--------------------------------------------------------------------------*/
+
+        static void ShowWindow(WBDialogWindow dialogWindow, string messageText)
+        {
+            // The steps common to every kind; the designer is blocked before the window appears.
+            dialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
+            dialogWindow.Message.Text = messageText;
+            dialogWindow.Visibility = Visibility.Visible;
         }
 
         /*--------------------------------------------------------------------------*/
@@ -154,9 +138,7 @@
 
         public static void ShowQuestion(string messageText)
         {
-            _questionDialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
-            _questionDialogWindow.Message.Text = messageText;
-            _questionDialogWindow.Visibility = Visibility.Visible;
+            ShowWindow(_questionDialogWindow, messageText);
         }
 
         /*--------------------------------------------------------------------------*/
@@ -172,38 +154,27 @@
         {
             // Shows the message text as given, unlike the overload that takes two texts and
             // appends the details.
-            _errorDialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
-            _errorDialogWindow.Message.Text = messageText;
-            _errorDialogWindow.Visibility = Visibility.Visible;
-            _errorDialogWindow.Message.IsEnabled = true;            
-            // Every ShowError overload shows the Details button and enables the message element.
-            _errorDialogWindow.ButtonDetails.Visibility = Visibility.Visible;
+            ShowError(messageText, true);
         }
 
         /*--------------------------------------------------------------------------*/
 
         public static void ShowError(string messageText, string detailsText)
         {            
-            _errorDialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
             // The two texts are joined with no separator: "Save failed." and "Timeout" give "Save
             // failed.Timeout".
-            _errorDialogWindow.Message.Text = messageText + detailsText;
-            _errorDialogWindow.Visibility = Visibility.Visible;
+            ShowError(messageText + detailsText, true);
+        }
+
+        /*--------------------------------------------------------------------------*/
+
+        public static void ShowError(string messageText, bool showButton)
+        {
+            // The other overloads end up here with showButton true. The window is shared, so the
+            // OK button is set on every call: after ShowError("a", false), a later ShowError("b")
+            // has OK visible again.
+            ShowWindow(_errorDialogWindow, messageText);
             _errorDialogWindow.Message.IsEnabled = true;
-            _errorDialogWindow.ButtonDetails.Visibility = Visibility.Visible;
-        }
-
-        /*--------------------------------------------------------------------------*/
-
-        public static void ShowError(string messageText, bool showButton)
-        {
-            _errorDialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
-            _errorDialogWindow.Message.Text = messageText;
-            _errorDialogWindow.Visibility = Visibility.Visible;
-            _errorDialogWindow.Message.IsEnabled = true;
-            // Only this overload sets the OK button's visibility. The other overloads leave it as
-            // it was, so after ShowError("a", false), a later ShowError("b") still has OK
-            // collapsed.
             _errorDialogWindow.ButtonOk.Visibility = showButton == true ? Visibility.Visible : Visibility.Collapsed;
             _errorDialogWindow.ButtonDetails.Visibility = Visibility.Visible;
         }
@@ -220,9 +191,7 @@
         public static void ShowSuccess(string messageText)
         {
             // Same steps as ShowInformation, applied to the success dialog, which offers only OK.
-            _successDialogWindow.SetEditorMode(WBEditorMode.DesignerBlocked);
-            _successDialogWindow.Message.Text = messageText;
-            _successDialogWindow.Visibility = Visibility.Visible;
+            ShowWindow(_successDialogWindow, messageText);
         }
 
         /*--------------------------------------------------------------------------*/
